The product page tests leave files behind and cover only part of the page's behaviour. Dispose removes the test registry key, but not the Base folder, SetupDic.exe or SetupLite.zip that the first test writes. The zip is deleted only if that test passes. A later test could therefore find a product that looks ready. There is also no coverage for the page with nothing installed, for answering Cancel to the web-services message, or for requirements and exclusions in the reverse direction. Each test should start clean, and these cases should be pinned down.

Each test in this class follows the same steps. It starts Home with TestRegistry, which points the products' registry paths at a key under HKEY_CURRENT_USER. It queues a handler for FrmSoftware with Ui.When and then presses IdPaginaDIC. The handler reads and presses elements on the page, and afterwards the second test checks Home.InstallList through State. Dispose runs after every test and deletes the Cruscotto2018Test subkey. It passes false, so a test that never wrote the key raises no error.

The registry is not the only thing the tests leave behind. InstallBase creates a Base folder under Ui.DataDir, writes a Base.exe script there and makes it executable. The first test also writes an empty SetupDic.exe into Ui.DataDir and an empty SetupLite.zip into the temp directory. The folder and SetupDic.exe are never deleted. The zip is deleted by a File.Delete that sits after Ui.Run, so a failed assertion inside the handler skips it. If Ui.DataDir survives between tests, which is probably the case, a later test inherits a DIC with a setup present and a LITE with a zip to install from. No current test notices, because the second test never looks at the page's state texts. Any test that checks the page with nothing installed would depend on the order the tests run in.

I want Dispose to own all the cleanup, the same way it already owns the registry key. It will delete the Base folder recursively if it exists. If Ui.DataDir exists, it will also delete SetupDic.exe there, and it will delete the zip. File.Delete does not complain about a missing file, but it throws if the directory itself is missing, so I guard on the directory. I do not know for certain that Ui.DataDir exists outside a run. Directory.Delete throws on a missing path, so the Base folder needs its own check as well. The zip's path is currently a local in the first test. I make it a static property so that the test and Dispose name the same file, and the trailing File.Delete goes away. I could have wrapped Ui.Run in try/finally instead, but that would cover only one test. Dispose runs after every test.

The second thing that repeats is the pair of calls that opens the page. Every test queues a handler with Ui.When and then presses IdPaginaDIC, and the first test carries a comment explaining that the order matters. I fold the pair into one helper that takes the Home and the handler, and I move that comment onto the helper. The helper calls Ui.When<FrmSoftware> with a lambda that forwards to the handler. It does not pass the delegate directly, so it does not depend on the exact delegate type Ui.When declares. The two existing tests switch to the helper. Their checks stay exactly as they are and in the same order.

The first test also defines a local function, Column. It lists the ids of a container's child elements. I want to check the column layout in a new test too, so Column becomes a static method that takes the form. The three column assertions then pass f to it. Ticked and State already follow this pattern as static helpers taking a form or an id, so Column fits beside them.

The first new test opens the page with nothing installed. With the cleanup in place, nothing written by the first test is left to make a product look ready. I check only what the existing test lets me rely on. Stato_BEP is not "Installato", Stato_DIC is not "Setup presente", Stato_LITE is not "Da installare dal file" followed by the zip path, and Stato_WEB is "Non disponibile" as before. I check inequality and not some other literal text, because the page's wording for a missing product appears nowhere in this file. I also check that the column layout matches the first test: items 1 to 3 in InstalledContent, 7 and 8 in InstalledContent1, and nothing in InstalledContent2. The layout should not depend on what is installed.

The same test asserts that no box among BEP, DIC, F24, LITE and WEB starts ticked. The second test already assumes this for F24, since pressing Check_F24 is expected to tick it. Then the test presses IdCancel and checks that all five products are Nullo in Home's InstallList. The second test shows that Cancel drops a fresh tick, and that unticked products are Nullo after OK. Putting those together for a page where nothing was ticked seems safe.

Here is one example of the difference the cleanup makes. Run the first test and then the new one against a Ui.DataDir that persists. Today, Stato_DIC probably reads "Setup presente" in the second run, because SetupDic.exe is still there, and the new assertion would fail for a reason that has nothing to do with the page. After the change, Dispose has deleted SetupDic.exe, the Base folder with its avviato marker, and the zip. The second run sees only what it sets up itself.

The second new test covers the other answer to the message box and the reverse direction of the rules. The existing test queues DialogResult.OK before pressing Check_WEB. It records that one message, formatted from M.Msg("172") with "Servizi web", and WEB still ends up Nullo. The new test queues DialogResult.Cancel, presses Check_WEB, and asserts that WEB is not ticked. After OK it asserts that Ui.Messages holds the same single formatted text. So the message appears whichever answer is given, and Cancel never leaves WEB ticked.

For requirements, the existing test shows that unticking DIC unticks F24. The new test ticks F24 and then unticks BEP. F24 requires BEP, since ticking F24 ticked it, so F24 should drop as well. I assert that neither BEP nor F24 is ticked. I say nothing about DIC at that point, because the file does not show whether DIC itself depends on BEP.

For exclusions, the existing test shows that ticking LITE unticks DIC. The new test ticks LITE first and then DIC. An exclusion that held in only one direction would let both end up ticked, which the existing rule is meant to prevent. So I assert that DIC is ticked and LITE is not. After IdOk, DIC should be Selezionato, and LITE, F24 and WEB should be Nullo. I leave BEP's state unasserted, because ticking DIC may bring BEP back if DIC requires it, and this file does not say whether it does.

I also fix the class comment. It says that Dispose removes the test key. It will now also remove the files the tests create, and I say so. The description of queuing a handler and pressing IdPaginaDIC stays true, because the helper does exactly that.

Nothing outside the class should depend on these members. TestRegistry, TestKey and Dispose keep their names and signatures. The new helpers are private statics. The only behaviour change visible from outside is the extra cleanup in Dispose, and it touches only files that these tests create.

A reviewer should confirm two things. First, every earlier assertion still stands, including the column ids, the four state texts, the hidden attributes and the avviato wait. Second, no test relies any longer on files left by another one.

@@ -3,7 +3,8 @@
  * configuration whose registry paths point at a test key under HKEY_CURRENT_USER, queues a handler
  * for FrmSoftware with Ui.When, then presses IdPaginaDIC to open it. The handler reads and presses
  * the page's elements, and Home's InstallList shows what the page handed back. Dispose removes the
- * test key after each test.
+ * test key and the files that the tests create after each test, so every test starts with nothing
+ * installed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		public const string TestKey = @"HKEY_CURRENT_USER\Software\Cruscotto2018Test";
 
 		/// <summary>
+		/// The zip that LITE is installed from; a test that writes it leaves it for Dispose.
+		/// </summary>
+		static string LiteZip => Path.Combine(Path.GetTempPath(), "SetupLite.zip");
+
+		/// <summary>
 		/// Points the products' registry values at HKEY_CURRENT_USER, which Mono keeps in files.
 		/// </summary>
 		public static void TestRegistry(XmlDocument config)
@@ -33,6 +39,18 @@
 		{
 			// Passing false means no error when a test never wrote the key.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Cruscotto2018Test", false);
+			// The files are removed here and not at the end of a test, so a failing test
+			// leaves no product looking installed for the next one.
+			string baseFolder = Path.Combine(Ui.DataDir, "Base");
+			if (Directory.Exists(baseFolder))
+			{
+				Directory.Delete(baseFolder, true);
+			}
+			if (Directory.Exists(Ui.DataDir))
+			{
+				File.Delete(Path.Combine(Ui.DataDir, "SetupDic.exe"));
+			}
+			File.Delete(LiteZip);
 		}
 
 		/// <summary>
@@ -62,10 +80,26 @@
 			return Home.InstallList.Single(i => i.Id == id).InstalledState;
 		}
 
+		static string[] Column(Form form, string id)
+		{
+			return Ui.Element(form, id).Children.Cast<HtmlElement>().Select(e => e.Id).ToArray();
+		}
+
+		/// <summary>
+		/// Queues the handler for FrmSoftware and then presses IdPaginaDIC, which opens the page.
+		/// </summary>
+		static void OpenPage(Home home, Action<FrmSoftware> handler)
+		{
+			// The handler is queued before IdPaginaDIC is pressed; Ui.Run fails if no
+			// FrmSoftware comes.
+			Ui.When<FrmSoftware>(f => handler(f));
+			Ui.Press(home, "IdPaginaDIC");
+		}
+
 		[Fact]
 		public void ThePageShowsTheProductsInColumnsWithTheirNoteAndStateAndRunsAnInstalledOne()
 		{
-			string zip = Path.Combine(Path.GetTempPath(), "SetupLite.zip");
+			string zip = LiteZip;
 			Ui.Run(() =>
 			{
 				Home home = Ui.StartHome(TestRegistry);
@@ -73,17 +107,11 @@
 				// An empty SetupDic.exe is enough for DIC to show "Setup presente".
 				File.WriteAllText(Path.Combine(Ui.DataDir, "SetupDic.exe"), "");
 				File.WriteAllText(zip, "");
-				// This is queued before IdPaginaDIC is pressed; Ui.Run fails if no FrmSoftware
-				// comes.
-				Ui.When<FrmSoftware>(f =>
-				{
-					string[] Column(string id)
-					{
-						return Ui.Element(f, id).Children.Cast<HtmlElement>().Select(e => e.Id).ToArray();
-					}
-					Assert.Equal(new[] { "IdRepItem_1", "IdRepItem_2", "IdRepItem_3" }, Column("InstalledContent"));
-					Assert.Equal(new[] { "IdRepItem_7", "IdRepItem_8" }, Column("InstalledContent1"));
-					Assert.Empty(Column("InstalledContent2"));
+				OpenPage(home, f =>
+				{
+					Assert.Equal(new[] { "IdRepItem_1", "IdRepItem_2", "IdRepItem_3" }, Column(f, "InstalledContent"));
+					Assert.Equal(new[] { "IdRepItem_7", "IdRepItem_8" }, Column(f, "InstalledContent1"));
+					Assert.Empty(Column(f, "InstalledContent2"));
 					Assert.NotNull(Ui.Element(f, "InstalledContent1").FindChild("Check_WEB"));
 
 					Assert.Equal("Installato", Ui.Element(f, "Stato_BEP").InnerText);
@@ -98,10 +126,8 @@
 					Ui.WaitFor(() => File.Exists(Path.Combine(baseFolder, "avviato")));
 					Ui.Press(f, "IdCancel");
 				});
-				Ui.Press(home, "IdPaginaDIC");
-				home.Close();
-			});
-			File.Delete(zip);
+				home.Close();
+			});
 		}
 
 		[Fact]
@@ -110,7 +136,7 @@
 			Ui.Run(() =>
 			{
 				Home home = Ui.StartHome(TestRegistry);
-				Ui.When<FrmSoftware>(f =>
+				OpenPage(home, f =>
 				{
 					// Ticking F24 also ticks DIC and BEP, which it requires.
 					Ui.Press(f, "Check_F24");
@@ -131,7 +157,6 @@
 					Assert.True(Ticked(f, "BEP"));
 					Ui.Press(f, "IdOk");
 				});
-				Ui.Press(home, "IdPaginaDIC");
 				Assert.Equal(new[] { string.Format(M.Msg("172"), "Servizi web") }, Ui.Messages);
 				// Only the products ticked when OK was pressed become Selezionato; WEB stays
 				// Nullo.
@@ -141,15 +166,76 @@
 				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("F24"));
 				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("WEB"));
 
-				Ui.When<FrmSoftware>(f =>
+				OpenPage(home, f =>
 				{
 					Assert.True(Ticked(f, "LITE"));
 					// The reopened page still shows LITE; DIC ticked here is dropped by Cancel.
 					Ui.Press(f, "Check_DIC");
 					Ui.Press(f, "IdCancel");
 				});
-				Ui.Press(home, "IdPaginaDIC");
 				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("DIC"));
+				home.Close();
+			});
+		}
+
+		[Fact]
+		public void WithNothingInstalledNoProductLooksReadyAndCancelLeavesEveryProductNullo()
+		{
+			string[] ids = { "BEP", "DIC", "F24", "LITE", "WEB" };
+			Ui.Run(() =>
+			{
+				Home home = Ui.StartHome(TestRegistry);
+				OpenPage(home, f =>
+				{
+					// The layout is the same as with products installed.
+					Assert.Equal(new[] { "IdRepItem_1", "IdRepItem_2", "IdRepItem_3" }, Column(f, "InstalledContent"));
+					Assert.Equal(new[] { "IdRepItem_7", "IdRepItem_8" }, Column(f, "InstalledContent1"));
+					Assert.Empty(Column(f, "InstalledContent2"));
+					// Without the registry value, SetupDic.exe or the zip, no product shows the
+					// state that those give it.
+					Assert.NotEqual("Installato", Ui.Element(f, "Stato_BEP").InnerText);
+					Assert.NotEqual("Setup presente", Ui.Element(f, "Stato_DIC").InnerText);
+					Assert.NotEqual("Da installare dal file " + LiteZip, Ui.Element(f, "Stato_LITE").InnerText);
+					Assert.Equal("Non disponibile", Ui.Element(f, "Stato_WEB").InnerText);
+					Assert.False(ids.Any(id => Ticked(f, id)));
+					Ui.Press(f, "IdCancel");
+				});
+				foreach (string id in ids)
+				{
+					Assert.Equal(InstallInfo.InstalledStateType.Nullo, State(id));
+				}
+				home.Close();
+			});
+		}
+
+		[Fact]
+		public void CancellingTheWebMessageKeepsWebUntickedAndRequirementsAndExclusionsWorkBackwards()
+		{
+			Ui.Run(() =>
+			{
+				Home home = Ui.StartHome(TestRegistry);
+				OpenPage(home, f =>
+				{
+					// Cancel on the message box that WEB raises leaves WEB unticked.
+					Ui.Answer(DialogResult.Cancel);
+					Ui.Press(f, "Check_WEB");
+					Assert.False(Ticked(f, "WEB"));
+					// Unticking BEP also unticks F24, which needs it.
+					Ui.Press(f, "Check_F24");
+					Ui.Press(f, "Check_BEP");
+					Assert.False(Ticked(f, "BEP") || Ticked(f, "F24"));
+					// The exclusion holds the other way too: ticking DIC unticks LITE.
+					Ui.Press(f, "Check_LITE");
+					Ui.Press(f, "Check_DIC");
+					Assert.True(Ticked(f, "DIC"));
+					Assert.False(Ticked(f, "LITE"));
+					Ui.Press(f, "IdOk");
+				});
+				Assert.Equal(new[] { string.Format(M.Msg("172"), "Servizi web") }, Ui.Messages);
+				Assert.Equal(InstallInfo.InstalledStateType.Selezionato, State("DIC"));
+				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("LITE"));
+				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("F24"));
+				Assert.Equal(InstallInfo.InstalledStateType.Nullo, State("WEB"));
 				home.Close();
 			});
 		}
